The cube and the rectangle built for adding to a model can only be seen from one side: the cube's faces always look outward and the rectangle always looks toward positive Z. A room that must be seen from within, or a thin panel that must be seen from both sides, therefore cannot be made with them. Let callers choose, for both shapes, whether the usual side, the opposite side or both are built. Textures must read the right way round from whichever side is seen. Callers that make no choice must keep exactly the shapes they get today.

Cube and Plane both hand their work to Faces, and Faces gives every face exactly one orientation. It writes four corners with the face's own normal, then two triangles wound to agree with that normal. The summaries say as much: the cube's faces are oriented outward, and the rectangle is turned toward positive Z. Neither method takes any argument that touches this, so a caller who wants the other side has nowhere to ask for it.

This matters because a triangle is normally drawn only from the side its winding shows. A camera placed inside a cube made here looks at the backs of all six faces and probably sees nothing, depending on the material. The same holds for a rectangle used as a panel and viewed from negative Z. Even where a material draws both sides, the stored normal points away from the viewer, so the lighting is wrong.

A caller could try to repair the result afterwards by reversing the triangle order. That alone is not enough: the normals would still point the old way, and the texture would appear mirrored, because its horizontal coordinate still runs along the original direction. Doing it properly means rewriting normals, tangents and texture coordinates together, and Faces already has all the directions at hand. The choice belongs there.

I also consider passing a negative size, which looks like a cheap way to turn a cube inside out. It cannot work, since Extent takes the absolute value of the projected half size, and the sign is lost. Giving that sign a meaning would be obscure anyway, and it would change what a negative size gives today. An explicit choice with three named values reads better at the call site than two booleans, which would also allow the senseless request for no side at all.

The choice becomes a last, optional parameter on Cube and Plane, whose default is the present side. Source that calls them without it compiles as before. Faces turns the choice into a short list of signs: plus one for the usual side, minus one for the opposite one, and both in that order when both are wanted. A value outside the three names raises ArgumentOutOfRangeException instead of quietly returning an empty shape.

For each sign, the normal and the across direction are multiplied by it, while up stays put. Turning two of the three directions keeps the frame's handedness, so the existing corner order automatically winds toward the turned normal and the index pattern needs no second version. The tangent is the turned across direction with the same fourth component of 1, because the relation between normal, tangent and up is unchanged. The table of faces itself already flips two directions at a time: the negative Z entry reverses normal and up relative to the positive Z one.

One detail needs care: the place of the face must still come from the original normal. If the turned normal were used for the offset from the center, the back of the cube's top would land on its bottom, and the result would merely be the same outward cube built in another order. So the position keeps normal times Extent(normal), and only the stored normal is the turned one.

Take a rectangle centered on the origin, size 4 by 2, with perMetre on. Today it gives (-2,-1,0), (2,-1,0), (2,1,0), (-2,1,0), normals along positive Z, texture coordinates (0,2), (4,2), (4,0), (0,0), and indices 0,1,2,0,2,3. With the usual side chosen, every one of those values stays. With the opposite side, the corners come out as (2,-1,0), (-2,-1,0), (-2,1,0), (2,1,0) with normals along negative Z and the same texture coordinates and indices. Seen from behind, the texture starts at the viewer's left, as it does from the front.

Asking for both gives eight vertices, the usual four first, and a second group of indices 4,5,6,4,6,7. The base index is therefore taken once per side instead of once per face. Sharing the four corners between the two sides is not possible, since each vertex holds a single normal and tangent. For a cube this means 48 vertices and 24 triangles instead of 24 and 12, far below what a sixteen-bit index can address.

A cube of edge 2 at the origin shows the placement. Its positive Z face today has corners (-1,-1,1), (1,-1,1), (1,1,1), (-1,1,1) and looks up. Seen from within, the same face must have (1,-1,1), (-1,-1,1), (-1,1,1), (1,1,1) and look down, still at height 1. No corner leaves the box the cube already fills, so the points a caller would use to widen the bounds span the same extent whichever side is chosen.

With both sides, the two layers lie exactly on top of each other. That is right when the material hides back faces, but one that draws them could make the layers flicker against each other. I leave that to the caller, who knows which geometry receives the shape, and I do not push the layers apart: an offset would alter the dimensions asked for. The summaries need to change too, since they promise a single orientation, and the comment on the two triangles should speak of each side built.

Tests should pin the default first: Cube and Plane without the new argument must return the same vertices and indices, in the same order, as they do now. Then, for every triangle on every side, the cross product of its edges should point along the stored normal. On the opposite side of a cube, each normal should point toward the center while its corners stay on the outer faces. For both sides, the counts double and the first four vertices of each face equal those of the default result. A last case checks that an undefined choice is refused.

@@ -18,6 +18,19 @@
         byte[] Vertices,
         ushort[] Indices);
 
+    /// <summary>Les côtés qu'on construit pour chaque face d'un cube ou d'un rectangle.</summary>
+    public enum FaceSides
+    {
+        /// <summary>Le côté habituel : l'extérieur du cube, les Z positifs du rectangle.</summary>
+        Front,
+
+        /// <summary>Le côté opposé : l'intérieur du cube, les Z négatifs du rectangle.</summary>
+        Back,
+
+        /// <summary>Les deux côtés, chacun avec ses propres sommets.</summary>
+        Both,
+    }
+
     private const int MinPageSize = 8192;
     private const int MaxUnitSize = 16 * 1024 * 1024;
     private const int MaxUnits = 2047;
@@ -58,9 +71,12 @@
         return new Addition(geometry, [.. vertices], [.. indices]);
     }
 
-    /// <summary>Six faces de quatre sommets et douze triangles, les faces orientées vers l'extérieur.</summary>
+    /// <summary>
+    /// Six faces de quatre sommets et douze triangles, les faces orientées vers l'extérieur
+    /// sauf si on demande l'autre côté ; avec les deux côtés, il y en a le double.
+    /// </summary>
     public static (List<DrawableReader.VertexValues> Vertices, ushort[] Indices) Cube(
-        Vector3 center, Vector3 size, bool perMetre)
+        Vector3 center, Vector3 size, bool perMetre, FaceSides sides = FaceSides.Front)
     {
         (Vector3 normal, Vector3 across, Vector3 up)[] faces =
         [
@@ -71,20 +87,33 @@
             (Vector3.UnitZ, Vector3.UnitX, Vector3.UnitY),
             (-Vector3.UnitZ, Vector3.UnitX, -Vector3.UnitY),
         ];
-        return Faces(center, size, perMetre, faces);
-    }
-
-    /// <summary>Un rectangle dans le plan XY, tourné vers les Z positifs.</summary>
+        return Faces(center, size, perMetre, faces, sides);
+    }
+
+    /// <summary>
+    /// Un rectangle dans le plan XY, tourné vers les Z positifs sauf si on demande
+    /// l'autre côté ou les deux.
+    /// </summary>
     public static (List<DrawableReader.VertexValues> Vertices, ushort[] Indices) Plane(
-        Vector3 center, Vector2 size, bool perMetre) =>
-        Faces(center, new Vector3(size, 0f), perMetre, [(Vector3.UnitZ, Vector3.UnitX, Vector3.UnitY)]);
+        Vector3 center, Vector2 size, bool perMetre, FaceSides sides = FaceSides.Front) =>
+        Faces(center, new Vector3(size, 0f), perMetre,
+            [(Vector3.UnitZ, Vector3.UnitX, Vector3.UnitY)], sides);
 
     private static (List<DrawableReader.VertexValues> Vertices, ushort[] Indices) Faces(
         Vector3 center, Vector3 size, bool perMetre,
-        (Vector3 normal, Vector3 across, Vector3 up)[] faces)
+        (Vector3 normal, Vector3 across, Vector3 up)[] faces, FaceSides sides)
     {
         var half = size * 0.5f;
         float Extent(Vector3 axis) => MathF.Abs(Vector3.Dot(axis, half));
+
+        // One sign per side to build: 1 keeps the face's own normal, -1 turns it round.
+        float[] facings = sides switch
+        {
+            FaceSides.Front => [1f],
+            FaceSides.Back => [-1f],
+            FaceSides.Both => [1f, -1f],
+            _ => throw new ArgumentOutOfRangeException(nameof(sides)),
+        };
 
         var vertices = new List<DrawableReader.VertexValues>();
         var triangles = new List<ushort>();
@@ -95,22 +124,29 @@
             // size. For example, a 4 × 2 face gets UVs from 0 to 4 and from 0 to 2. The 0.01 floor
             // keeps a flat face from getting a zero span.
             var repeat = perMetre ? new Vector2(Math.Max(2f * a, 0.01f), Math.Max(2f * v, 0.01f)) : Vector2.One;
-            var baseIndex = vertices.Count;
-            foreach (var (sign, updown) in new[] { (-1f, -1f), (1f, -1f), (1f, 1f), (-1f, 1f) })
-            {
-                vertices.Add(new(
-                    center + normal * Extent(normal) + across * (sign * a) + up * (updown * v),
-                    normal,
-                    new((sign + 1f) * 0.5f * repeat.X, (1f - updown) * 0.5f * repeat.Y),
-                    Vector4.One,
-                    new Vector4(across, 1f)));
-            }
-            // Each face becomes two triangles, (0,1,2) and (0,2,3), which share the diagonal from
-            // corner 0 to corner 2.
-            triangles.AddRange([
-                (ushort)baseIndex, (ushort)(baseIndex + 1), (ushort)(baseIndex + 2),
-                (ushort)baseIndex, (ushort)(baseIndex + 2), (ushort)(baseIndex + 3),
-            ]);
+            foreach (var facing in facings)
+            {
+                // The across direction turns together with the normal, so the winding still follows
+                // the normal and the texture is not mirrored when seen from behind. The face itself
+                // stays in place: its position uses the normal that was not turned.
+                var (toward, along) = (normal * facing, across * facing);
+                var baseIndex = vertices.Count;
+                foreach (var (sign, updown) in new[] { (-1f, -1f), (1f, -1f), (1f, 1f), (-1f, 1f) })
+                {
+                    vertices.Add(new(
+                        center + normal * Extent(normal) + along * (sign * a) + up * (updown * v),
+                        toward,
+                        new((sign + 1f) * 0.5f * repeat.X, (1f - updown) * 0.5f * repeat.Y),
+                        Vector4.One,
+                        new Vector4(along, 1f)));
+                }
+                // Each side built becomes two triangles, (0,1,2) and (0,2,3), which share the
+                // diagonal from corner 0 to corner 2.
+                triangles.AddRange([
+                    (ushort)baseIndex, (ushort)(baseIndex + 1), (ushort)(baseIndex + 2),
+                    (ushort)baseIndex, (ushort)(baseIndex + 2), (ushort)(baseIndex + 3),
+                ]);
+            }
         }
         return (vertices, [.. triangles]);
     }
